Every pass over a tab's control tree (reading, writing, refreshing tooltips, snapshotting read-only text boxes) is a separate copy of the same recursive loop. Each copy also checks a control's type with one test and then casts it again with another. The version-visibility and grid handling in the GUI loaders repeat that double check. This makes the walks long, hard to compare and easy to let drift apart. The walking should be expressed once, in a clear form. Every pass must still visit the same controls in the same order and still skip a control that fails.

The tab base form has four private walks that share one shape: subControlsReadUserValues, subControlsWriteUserValues, subControlsUpdateToolTip and subControlsWriteSyncData. Each loops over a_Control.Controls. For each child it asks whether the child is of a wanted type. If so, it casts the child again with as, does one thing to it inside a try with an empty catch, and then recurses into the child whatever the type. The only differences between the copies are the wanted type, MtDataControl or MtDataTextBox, and the single statement in the try.

That duplication has a cost. Anyone reading the file has to diff four loops by eye to see that they really agree on visit order, on entering the children of data controls, and on swallowing per control. A fifth pass would most likely be pasted again. The is-then-as pairing is also a double type test written twice for every control. The two GUI loaders near the bottom have the same habit: loadGUI tests container is MtDataGrid and then casts with ((MtDataGrid)(container)), and loadVersionDrivenGui does the same for MtControlVisibleDependOnVersion and MtDataGrid. It also wraps that logic in a bare brace block that has no purpose.

I want one generic, static, depth-first walker, walkSubControls<T>, constrained to class. It takes a control and an Action<T>. For each child it does a single as T. If the result is not null, it runs the action inside try with an empty catch. Then it recurses into the child. That keeps the existing traversal exactly as it is: the action runs on a child before that child's own children, siblings go in Controls order, nested data controls are reached because recursion happens for every child, and an exception from one control does not stop the rest. The class constraint is what lets as work for T, and it also accepts MtDataControl if that turns out to be an interface rather than a class. Action<T> comes from System, which the file already imports, and lambdas are available because the file already uses object initialisers.

readUserValues, writeUserValues and updateTooltips then call the walker with MtDataControl and a lambda that does their one statement. The three private walk methods go away. They are private, so no subclass or other file can depend on them. The public virtual entry points keep their names and signatures. frmProgramming overrides readUserValues, and several forms call readUserValues, writeUserValues and ValidateValues through base or directly, so those must not move. The Invoke re-entry at the top of readUserValues stays as it is, and the comment about nested data controls moves down to sit above the walker call.

One detail needs checking. In the read and write passes the old code evaluated m_ProgrammingToolManager.ProgrammingDataSet inside the try, once per control. With the lambda it is still evaluated inside the action, so it still runs inside the walker's try. A form built with the parameterless constructor, where the manager is null, still throws NullReferenceException per control, and the walk still swallows it and moves on, as before. Moving the as cast outside the try changes nothing, because as never throws.

saveReadOnlyValuesSyncData becomes a walker call over MtDataTextBox. Its lambda holds the DataReadOnly filter and the SyncData construction, and the filter comment moves inside the lambda. The list is still created fresh just before the walk. A read-only box whose readGeneralValue throws is still left out of the list, because Add comes after the read inside the same protected action. syncReadOnlyValues does not walk the tree, so it stays untouched.

subControlsValidateValues looks like the same pattern, but I deliberately keep it as its own recursion. It combines results per level: retVal starts at Passed, each data control's result is OR-ed in, and after each child the child's recursive total replaces retVal when its integer value is larger. That combination depends on the nesting structure. A flat action that only sees individual controls could not reproduce it without changing the result for some trees. So I only replace its is-then-as pair with a single as and a null check, and leave the OR and the max comparison exactly as they are.

In loadGUI, the grid branch becomes a single as MtDataGrid with a null check, and the enum expression that picks the last version value stays with its comment. In loadVersionDrivenGui, the stray brace block goes. The MtControlVisibleDependOnVersion test becomes one as plus a null check. The grid cast moves into the else branch, so a control that matches the version interface still never reaches the grid call, as with the old else if. The "only hides controls" comment stays true: Visible is still only ever set to false there.

Here is a concrete case to confirm behaviour is unchanged. Take a tab holding a panel P, which holds data control A and then data control B, and A itself holds data control C. The old read walk visits P (not a data control), recurses into P, reads A, recurses into A and reads C, then reads B. The new walker does the same: the as on P yields null, so it recurses; A is read; recursion into A reads C; B is read last. The order is A, C, B in both versions.

Now suppose A.readData throws. Previously the catch inside subControlsReadUserValues swallowed it, and the loop still recursed into A, so C and then B were read. With the walker the catch wraps a_Action(typedControl), and recursion into A still follows outside the try, so C and B are still read. The same holds for writeData and updateToolTip.

For the version loader, take a grid G sitting inside a group box that is not version-dependent. Previously, recursion reached G, the is MtControlVisibleDependOnVersion test failed, and the else if cast G and called its loadVersionDrivenGui. Now the as for the version interface yields null, the else branch's as MtDataGrid yields G, and the same call is made with the same version. A version-dependent label whose list lacks the version is hidden in both versions, and one whose list is null is hidden too.

Tests should pin down three things for the walker. First, visit order over a nested tree, including a data control inside a data control. Second, that a throwing action on one control does not stop its children or later siblings from being visited. Third, that controls of other types are skipped for the action but still descended into. For the sync snapshot, a test should show that only boxes with DataReadOnly set end up in the list. For validation, a tree where a nested child's result is larger than its parent's OR-ed result should produce the same total as today.

Nothing outside this class needs to change. The public and protected surface is the same, including the ReadUserValuesCallback delegate that frmCommunication, frmProgramming and frmStatus use, and the static loadGUI and loadVersionDrivenGui that frmMain and frmProgramming call. Only private helpers disappear, and a private static generic helper is added.

@@ -52,24 +52,28 @@
             m_ProgrammingToolManager = a_ProgrammingToolManager;
         }
 
-        private void subControlsReadUserValues(Control a_Control)
-        {
-            // Recursion also enters the children of data controls, so nested data controls are
-            // read too.
+        /// <summary>
+        /// Visits every descendant of a_Control that is a T, depth-first, running a_Action on it
+        /// before entering its own children. An exception thrown by a_Action is swallowed so the
+        /// walk goes on with the remaining controls.
+        /// </summary>
+        private static void walkSubControls<T>(Control a_Control, Action<T> a_Action) where T : class
+        {
             foreach (Control childControl in a_Control.Controls)
             {
-                if (childControl is MtDataControl)
+                T typedControl = childControl as T;
+                if (typedControl != null)
                 {
                     try
                     {
-                        MtDataControl dataControl = childControl as MtDataControl;
-                        dataControl.readData(m_ProgrammingToolManager.ProgrammingDataSet);
+                        a_Action(typedControl);
                     }
                     catch (Exception) { }
                 }
-                subControlsReadUserValues(childControl);
-            }
-        }
+                walkSubControls(childControl, a_Action);
+            }
+        }
+
         public virtual void readUserValues()
         {
             // Called from a worker thread, this re-enters itself on the UI thread through Invoke,
@@ -80,29 +84,16 @@
                 return;
             }
 
-            subControlsReadUserValues(this);
-        }
-
-        private void subControlsWriteUserValues(Control a_Control)
-        {
-            foreach (Control childControl in a_Control.Controls)
-            {
-                if (childControl is MtDataControl)
-                {
-                    try
-                    {
-                        MtDataControl dataControl = childControl as MtDataControl;
-                        dataControl.writeData(m_ProgrammingToolManager.ProgrammingDataSet);
-                    }
-                    catch (Exception) { }
-                }
-                subControlsWriteUserValues(childControl);
-            }
+            // The walk also enters the children of data controls, so nested data controls are
+            // read too.
+            walkSubControls<MtDataControl>(this, dataControl =>
+                dataControl.readData(m_ProgrammingToolManager.ProgrammingDataSet));
         }
 
         public virtual void writeUserValues()
         {
-            subControlsWriteUserValues(this);
+            walkSubControls<MtDataControl>(this, dataControl =>
+                dataControl.writeData(m_ProgrammingToolManager.ProgrammingDataSet));
         }
 
         private MtValidation subControlsValidateValues(Control a_Control)
@@ -112,11 +103,11 @@
             MtValidation retVal = MtValidation.Passed;
             foreach (Control childControl in a_Control.Controls)
             {
-                if (childControl is MtDataControl)
+                MtDataControl dataControl = childControl as MtDataControl;
+                if (dataControl != null)
                 {
                     try
                     {
-                        MtDataControl dataControl = childControl as MtDataControl;
                         retVal |= dataControl.validate();
                     }
                     catch (Exception) { }
@@ -135,26 +126,9 @@
             return subControlsValidateValues(this);
         }
 
-        private void subControlsUpdateToolTip(Control a_Control)
-        {
-            foreach (Control childControl in a_Control.Controls)
-            {
-                if (childControl is MtDataControl)
-                {
-                    try
-                    {
-                        MtDataControl dataControl = childControl as MtDataControl;
-                        dataControl.updateToolTip();
-                    }
-                    catch (Exception) { }
-                }
-                subControlsUpdateToolTip(childControl);
-            }
-        }
-
         public virtual void updateTooltips()
         {
-            subControlsUpdateToolTip(this);
+            walkSubControls<MtDataControl>(this, dataControl => dataControl.updateToolTip());
         }
 
 
@@ -169,39 +143,25 @@
 
         List<SyncData> m_SyncData;
 
-        private void subControlsWriteSyncData(Control a_Control)
-        {
-            foreach (Control childControl in a_Control.Controls)
-            {
-                if (childControl is MtDataTextBox)
-                {
-                    try
-                    {
-                        MtDataTextBox dataTextBox = childControl as MtDataTextBox;
-                        // Only read-only boxes are recorded, since they can change through the
-                        // manager rather than through the user.
-                        if (dataTextBox.DataReadOnly)
-                        {
-                            SyncData sData = new SyncData();
-
-                            sData.DataTextBox = dataTextBox;
-                            sData.CurrValue = m_ProgrammingToolManager.readGeneralValue(dataTextBox.ValueName);
-
-                            m_SyncData.Add(sData);
-                        }
-                    }
-                    catch (Exception) { }
-                }
-                subControlsWriteSyncData(childControl);
-            }
-        }
-
         public virtual void saveReadOnlyValuesSyncData()
         {
             // A fresh list is built on each save, so earlier snapshots are dropped.
             m_SyncData = new List<SyncData>();
 
-            subControlsWriteSyncData(this);
+            walkSubControls<MtDataTextBox>(this, dataTextBox =>
+            {
+                // Only read-only boxes are recorded, since they can change through the
+                // manager rather than through the user.
+                if (dataTextBox.DataReadOnly)
+                {
+                    SyncData sData = new SyncData();
+
+                    sData.DataTextBox = dataTextBox;
+                    sData.CurrValue = m_ProgrammingToolManager.readGeneralValue(dataTextBox.ValueName);
+
+                    m_SyncData.Add(sData);
+                }
+            });
         }
 
         public virtual void syncReadOnlyValues()
@@ -256,12 +216,13 @@
             }
 
 
-            if (container is MtDataGrid)
+            MtDataGrid dataGrid = container as MtDataGrid;
+            if (dataGrid != null)
             {
                 // Casts the member count minus one to the enum; with four members, for example,
                 // this gives the value 3.
                 SysVerForControlsVisibility currentAssemblyVersion = ((SysVerForControlsVisibility)(Enum.GetValues(typeof(SysVerForControlsVisibility)).Length - 1));
-                ((MtDataGrid)(container)).loadVersionDrivenGui(currentAssemblyVersion);
+                dataGrid.loadVersionDrivenGui(currentAssemblyVersion);
             }
         }
 
@@ -274,21 +235,20 @@
                     loadVersionDrivenGui(childControl, a_VerForVisibility);
             }
 
-            {
-                // Only hides controls: one whose version list is null or lacks the given version
-                // is made invisible, and Visible is never set back to true here.
-                if (container is MtControlVisibleDependOnVersion)
-                {
-                    MtControlVisibleDependOnVersion ctrl = container as MtControlVisibleDependOnVersion;
-                    SysVerForControlsVisibility[] VerForVisibility = ctrl.getVersionsVisible();
-                    if (VerForVisibility == null || Array.IndexOf(VerForVisibility,a_VerForVisibility) == -1)
-                        container.Visible = false;
-                }
-                else if (container is MtDataGrid)
-                {
-                    ((MtDataGrid)(container)).loadVersionDrivenGui(a_VerForVisibility);
-                }
-
+            // Only hides controls: one whose version list is null or lacks the given version
+            // is made invisible, and Visible is never set back to true here.
+            MtControlVisibleDependOnVersion ctrl = container as MtControlVisibleDependOnVersion;
+            if (ctrl != null)
+            {
+                SysVerForControlsVisibility[] VerForVisibility = ctrl.getVersionsVisible();
+                if (VerForVisibility == null || Array.IndexOf(VerForVisibility,a_VerForVisibility) == -1)
+                    container.Visible = false;
+            }
+            else
+            {
+                MtDataGrid dataGrid = container as MtDataGrid;
+                if (dataGrid != null)
+                    dataGrid.loadVersionDrivenGui(a_VerForVisibility);
             }
         }
 
